The device label loses the model name as soon as a copy starts. After a device is loaded, the label shows the detected device followed by its model. Every copy status the handler reports then rewrites the label with the bare device name, so the model disappears for the rest of the session, or until the device is loaded again. The label should show the same text on every update: the device and, when one is known, its model. After a device is removed it should still read "No device", with no trailing space.

The window has two paths that write the device label from the handler's fields. displayDeviceInfos builds it from handler.detectedDevice, a space and handler.iPodModel, and trims the result. setCopyingStatus writes handler.detectedDevice alone whenever it is not null. The handler calls setCopyingStatus for every copy status it reports. The two paths therefore disagree. Whichever ran last decides what the user sees, and during a copy that is always the status path.

Take a device where detectedDevice is "iPod (E:)" and iPodModel is "Classic". After loadDevice, displayDeviceInfos runs last and the label reads "iPod (E:) Classic". The user then presses a copy button, and the first status that arrives, say "Copying...", sets the label to "iPod (E:)". Every later status does the same, including the final "Finished..." that hides the bezel. The model stays off the label until the device is loaded again. With the change, each of those statuses writes "iPod (E:) Classic", so the label does not change while the copy runs.

One fix would be to stop setCopyingStatus from touching the label at all. That would break unloadDevice. It resets detectedDevice to "No device" and relies on setCopyingStatus("") to put that text into lblDevice, and the comment there notes that tests wait for it. The other fix is to have both paths produce the same text. I take that one, and move the composition into a small private method that returns the trimmed string. displayDeviceInfos and setCopyingStatus both use it, so the two paths cannot drift apart again. The method is private and returns a value. The public members and delegate types the handler uses stay exactly as they are.

The null rule stays in setCopyingStatus. While detectedDevice is null the label keeps its old text, as the comment there says. displayDeviceInfos still writes unconditionally, as it does now. With a null detectedDevice it still shows the model alone, because the concatenation treats null as empty and Trim removes the leading space. Only the source of the text changes, not when each path writes it.

The unload case has to come out exactly as before. unloadDevice sets iPodModel to null and detectedDevice to "No device" before it calls setCopyingStatus(""). The shared text is then "No device" plus " " plus null, which is "No device ", and Trim turns it into "No device". The label still reads "No device" with no trailing space. The comment above that call should say that iPodModel is null at that point, since the result now depends on it.

loadDevice calls setCopyingStatus("") right after parsing and then displayDeviceInfos. Both now write the same text, so the label no longer briefly shows the bare name before the model appears. The comment there says the empty status "copies detectedDevice into the device label". That is no longer accurate, so it changes to say that the device and its model go there. The summary above setCopyingStatus changes the same way, and the Trim explanation moves into the new method along with the expression it describes.

One risk is a stale model. If the handler ever changed detectedDevice during a copy without updating iPodModel, the label would pair a new name with an old model. The field is probably only set together with the model when a library is parsed, or reset together with it in unloadDevice, but that still has to be checked in the handler. setDetectedDevice writes its argument straight to the label, for example "Searching...", and does not touch either field, so it is unaffected.

A test should load a device with a non-empty model and then push a few statuses through setCopyingStatus, including a "Finished" one. The label must keep the model throughout. A second case unloads and expects exactly "No device". A third passes a status while detectedDevice is null and expects the label to stay unchanged.

@@ -57,17 +57,19 @@
         }
 
         /// <summary>
-        /// Shows the status with the device the handler has detected; a copy's last status hides
-        /// the bezel.
+        /// Shows the status with the device the handler has detected and its model; a copy's last
+        /// status hides the bezel.
         /// </summary>
         public void setCopyingStatus(string copyingStatus)
         {
             lblCopyingStatus.Text = copyingStatus;
-            // Keeps the device label in step with handler.detectedDevice on every status change.
-            // While detectedDevice is null, the label keeps its old text.
+            // Keeps the device label in step with the handler on every status change, using the
+            // same text as displayDeviceInfos so the model stays next to the device name while a
+            // copy reports its progress. While detectedDevice is null, the label keeps its old
+            // text.
             if (handler.detectedDevice != null)
             {
-                lblDevice.Text = handler.detectedDevice;
+                lblDevice.Text = deviceLabelText();
             }
             // A status that begins with "Finished" hides the bezel, whatever text follows.
             // "Stopped" and "Aborted" must match exactly. Any other status, including the empty
@@ -112,8 +114,8 @@
             {
                 handler.parseiTunesDB();
             }
-            // The empty status clears the copy label and copies detectedDevice into the device
-            // label, without touching the bezel.
+            // The empty status clears the copy label and puts detectedDevice and iPodModel into the
+            // device label, without touching the bezel.
             setCopyingStatus("");
             displayDeviceInfos();
         }
@@ -130,16 +132,24 @@
             handler.iPodModel = null;
             handler.detectedDevice = "No device";
             lblInfos.Text = "";
-            // detectedDevice is now "No device", which is not null, so this call puts "No device"
-            // into lblDevice; the tests wait for that text.
+            // detectedDevice is now "No device", which is not null, and iPodModel is null, so this
+            // call puts "No device" into lblDevice; the tests wait for that text.
             setCopyingStatus("");
         }
 
-        public void displayDeviceInfos()
+        /// <summary>
+        /// The device label's text: the detected device followed by its model, if any.
+        /// </summary>
+        private string deviceLabelText()
         {
             // Trim drops the trailing space when iPodModel is null or empty. For example, "No
             // device" + " " + null gives "No device ", which becomes "No device".
-            lblDevice.Text = (handler.detectedDevice + " " + handler.iPodModel).Trim();
+            return (handler.detectedDevice + " " + handler.iPodModel).Trim();
+        }
+
+        public void displayDeviceInfos()
+        {
+            lblDevice.Text = deviceLabelText();
             lblInfos.Text = handler.totalTracks + " tracks";
             tracksGrid.DataSource = handler.taData.Tables["DeviceTracks"];
             // DisplayMember is set before DataSource, so the list shows the playlist's name column
